When the standard database has group phases, the top level of the item resource lists only those phases. An item that has no group phase belongs under none of them, so a user browsing the list gets no hint that such items exist. The "Group not found" row appears only when there are no phases at all. Show that same row, with its null code, after the phase rows whenever at least one item lacks a group phase. Phase rows must keep their current order and content, and an empty phase list must still give the single placeholder row.

The loading code already asks the right question and then ignores the answer. It computes `hasItems` as whether any item from `GetAllItems()` has a null `GroupPhase`, but nothing in the block that follows reads it. The only condition that produces the "Group not found" row is an empty phase list. So the item check is paid for on every load and has no effect on the rows.

The consequence shows with ordinary data. Suppose `ReadGroupPhases` returns two phases, "01000" with description "General" and "02000" with description "Sitework", and one item has a null `GroupPhase`. Today `hasItems` is true, the placeholder branch is skipped because the count is 2, and the list holds two rows. Neither row carries a null code, so nothing at this level stands for the item. With the new condition the list holds three rows: "01000", "02000", and then a row with a null code and "Group not found".

The two other cases must not move. With the same two phases and every item assigned to a group phase, both the old and the new code give two rows. With no phases, both give exactly one row, the null-code placeholder, whatever the items look like. That is why I fold the two conditions into one flag, true when the phase count is below 1 or when some item has no group phase, and add the row once if it is set. Two independent checks could add it twice for an empty phase list with ungrouped items.

I put the placeholder last. Adding it first would be a smaller change to the existing flow, since the placeholder branch sits above the loop today, but it would push every phase row down by one as soon as a single item lacked a group. At the end it leaves the existing rows at their present positions, in the order `ReadGroupPhases` returns. I also keep the text "Group not found" rather than inventing a second label: the meaning is the same in both situations, and the null code already marks the row in both.

The flag has to be settled before any row goes into `_data`. If I scanned the items after filling in the phases and that scan threw, the collection would be left holding phase rows from a load that never finished, and another attempt at loading could add them again. The current code happens to do the item check before the first `Add`, and I want to keep that property deliberately, with a comment saying so. One small difference follows from the short circuit: when there are no phases, the items are no longer scanned, because the answer cannot alter the result.

Both kinds of row are built by the same sequence: create an `EstRowDataIGrp`, set `GroupPhaseCode`, fill the phase field, fill the description field, add it. Reviving the condition while leaving two copies of that sequence would keep two places to maintain for one row shape, so I move it into a private helper taking the code and the description. The placeholder then becomes a call with a null code and the fixed text, which I hold in a constant. The helper looks up the "Phase" and "Description" fields for each row instead of once per load; that is probably a cheap indexer, and it keeps the signature to the two values that differ.

The test of `phases` against null goes away. The variable comes straight from `ToList()`, which never returns null, so only the count matters. I leave the item test as a plain comparison of `GroupPhase` with null, as it stands now. An item that names a phase which no longer exists is a different problem, and I do not want to widen the meaning of the row by guessing at it.

One thing still has to be checked outside this code: what an `EstRowDataIGrp` with a null `GroupPhaseCode` lists beneath itself. It is already given a null code today when there are no phases, so the value is not new to it, and it probably selects items whose group phase is null. The context creates this resource with itself and the schema, and that construction is unaffected. The header comment does need to change, because it says the placeholder appears only when no phases exist.

Tests should pin the row count, order and codes for four inputs: phases with all items grouped, phases with one ungrouped item, no phases with ungrouped items, and no phases with no items. The second should end in a null code with "Group not found", and the last two should each give exactly one row. A further test could make the item read throw and confirm that no rows have been added.

@@ -1,8 +1,9 @@
 /*
  * Lists item group phases as the top rows of the item resource; they are built on the first read
  * of Data and cached after that. Phases are read straight from the standard database through a
- * PhaseService. When none exist, a single placeholder row with a null code and "Group not found"
- * is shown instead. Otherwise there is one row per phase with its code and description.
+ * PhaseService, and each gives one row with its code and description. A placeholder row with a
+ * null code and "Group not found" follows them when at least one item has no group phase; it is
+ * the only row when no phases exist.
  */
 using System.Linq;
 using renlaVio.Bridge.EstimatingInterface;
@@ -13,6 +14,9 @@
 {
     public class EstResDataItem : EstResData
     {
+        // Description of the placeholder row that stands for items without a group phase.
+        private const string GroupNotFoundDescription = "Group not found";
+
         private readonly SageEstimateContext _estimateContext;
         private readonly EstRowDataCollection _data = new EstRowDataCollection();
         private bool _loaded;
@@ -43,41 +47,41 @@
             phaseService.ReadOptions = new EntityReadOptions(){ReadWithAll = false, LazyReadingEnabled = true};
             var phases = phaseService.ReadGroupPhases().ToList();
 
-            EstResFieldSchema fldPhase = Schema["Phase"], fldDesc = Schema["Description"];
-            var hasItems = _estimateContext.GetAllItems().Any(a => a.GroupPhase == null);
-            if (phases == null || phases.Count < 1) //at least 1 phase should exist user has not added or restored any items?
-            {
-                var group = new EstRowDataIGrp(_estimateContext, Schema);
-                group.GroupPhaseCode = null;
-                var v = new RVar();
-                v.SetString(null);
-                group.SetFieldValue(fldPhase, v);
-                v = new RVar();
-                v.SetString("Group not found"); 
-                group.SetFieldValue(fldDesc, v);
-                _data.Add(group);
-            } 
+            // Settled before any row is added, so that a failed item read leaves no rows behind.
+            var needsPlaceholder = phases.Count < 1
+                || _estimateContext.GetAllItems().Any(a => a.GroupPhase == null);
+
             // Rows keep the order ReadGroupPhases returns; unlike the assembly list, no sort is
             // applied here.
-            phases.ForEach(group =>
+            phases.ForEach(group => AddGroupRow(group.PhaseCode, group.Description));
+
+            // The placeholder goes last so that the phase rows keep their positions.
+            if (needsPlaceholder)
             {
-                EstRowDataIGrp grp = new EstRowDataIGrp(_estimateContext, Schema)
-                {
-                    GroupPhaseCode = group.PhaseCode
-                };
-                RVar v = new RVar();
-                v.SetString(group.PhaseCode);
-                grp.SetFieldValue(fldPhase, v);
-                v = new RVar();
-                v.SetString(group.Description);
-                grp.SetFieldValue(fldDesc, v);
-                _data.Add(grp);
-            });
+                AddGroupRow(null, GroupNotFoundDescription);
+            }
         }
 
         public override EstRowDataCollection Fetch()
         {
             return Data;
         }
+
+        // Adds one top row; a null phaseCode makes it the placeholder row.
+        private void AddGroupRow(string phaseCode, string description)
+        {
+            EstResFieldSchema fldPhase = Schema["Phase"], fldDesc = Schema["Description"];
+            var row = new EstRowDataIGrp(_estimateContext, Schema)
+            {
+                GroupPhaseCode = phaseCode
+            };
+            var v = new RVar();
+            v.SetString(phaseCode);
+            row.SetFieldValue(fldPhase, v);
+            v = new RVar();
+            v.SetString(description);
+            row.SetFieldValue(fldDesc, v);
+            _data.Add(row);
+        }
     }
 }
